The test helper that zeroes every effect weight except one fails silently when it is given a misspelt or renamed weight name. Every weight then drops to 0, and the test fails later in a confusing way, or passes for the wrong reason. A bad name should fail right at the call, say which weights exist, and leave the config untouched. A test should pin this behaviour down.

`OnlyWeight` walks the public properties of a class config section. For each one whose name contains "Weight" (except the one named exactly `Weight`) and whose value is a `ConfigEntry<int>`, it sets the value to 10 if the name equals `keep` and to 0 otherwise. The comment even admits that a `keep` matching no property leaves every weight at 0. That is the weak spot. The tests call it with string literals such as "InvincibleWeight", "WeightEnlighten", "WeightBlood" and "WeightBacklash". One typo, or a renamed config entry, turns every weight off, and nothing says why. The weighted pick probably then does nothing or falls back to some default. The failure shows up several frames later as a wrong status value or a missing log line, far from the actual mistake.

I want the helper to check the name before it touches anything. I will first collect the qualifying weight entries into a list of name and entry pairs. If none of them is named `keep`, I will throw an `ArgumentException` naming the section type, the bad name and the known weight names, with `keep` as the parameter name. Only after that check passes will it assign 10 and 0. I considered throwing from inside the existing loop once it finishes without a match, but by then every weight would already be 0. A failed call should leave the section exactly as it was, so the check has to come first. A plain xunit assertion inside the helper would also work, but the helper is not a test. An argument exception with the parameter name describes the misuse more accurately.

The edge cases are small. If a section has no weight entries at all, the list is empty and any `keep` throws. The message then says "(none)" rather than ending in an empty list. Properties that contain "Weight" but are not `ConfigEntry<int>` stay excluded, as they are now. So a `keep` naming such a property now throws, where before it silently zeroed everything. The existing comment becomes false and has to describe the new behaviour.

The new test loads a host with only the Mage class and keeps "WeightEnlighten". It then calls the helper with "WeightEnlightn". It asserts that an `ArgumentException` is thrown and that its message carries both the bad name and the real one. It also checks that `WeightEnlighten` is still 10 and `WeightBlood` still 0, which proves the failed call changed nothing. `ModConfig` is probably reset by `TestHost.Load`, as the other tests rely on.

Here is how one input plays out. For `OnlyWeight(ModConfig.Mage, "WeightEnlightn")`, today's code sets WeightEnlighten, WeightBlood and WeightBacklash all to 0 and returns normally. With the new code, the call throws with a message listing WeightEnlighten, WeightBlood and WeightBacklash, and all three keep their previous values. For `OnlyWeight(ModConfig.Mage, "WeightBlood")`, both versions give WeightBlood 10 and the other two 0.

@@ -266,6 +266,19 @@
         Assert.Equal(0.4f, Status(ch, S.Petrify), 3);
     }
 
+    [Fact]
+    public void OnlyWeight_RejectsUnknownName_LeavesWeightsUntouched()
+    {
+        TestHost.Load("Host").OnlyClass("Mage");
+        OnlyWeight(ModConfig.Mage, "WeightEnlighten");
+        // A misspelt name must fail at the call and name the real weights, not zero them all.
+        var ex = Assert.Throws<System.ArgumentException>(() => OnlyWeight(ModConfig.Mage, "WeightEnlightn"));
+        Assert.Contains("WeightEnlightn", ex.Message);
+        Assert.Contains("WeightEnlighten", ex.Message);
+        Assert.Equal(10, ModConfig.Mage.WeightEnlighten.Value);
+        Assert.Equal(0, ModConfig.Mage.WeightBlood.Value);
+    }
+
     /// <summary>
     /// Searches the item slots, then the backpack contents. It skips empty slots and matches the
     /// prefab's GameObject name exactly.
@@ -281,10 +294,20 @@
     {
         // Only ConfigEntry<int> properties are changed, and the property named exactly Weight is
         // left alone. The entry named by keep gets 10. For the Mage, keep WeightBlood gives
-        // WeightBlood 10 and WeightEnlighten and WeightBacklash 0. A keep that matches no property
-        // leaves every weight at 0.
-        foreach (var p in section.GetType().GetProperties())
-            if (p.Name.Contains("Weight") && p.Name != "Weight" && p.GetValue(section) is ConfigEntry<int> e)
-                e.Value = p.Name == keep ? 10 : 0;
+        // WeightBlood 10 and WeightEnlighten and WeightBacklash 0. A keep that matches no weight
+        // entry throws before any weight is changed, so a misspelt name fails at the call instead
+        // of silently zeroing every weight.
+        var weights = section.GetType().GetProperties()
+            .Where(p => p.Name.Contains("Weight") && p.Name != "Weight")
+            .Select(p => (Name: p.Name, Entry: p.GetValue(section) as ConfigEntry<int>))
+            .Where(w => w.Entry != null)
+            .ToList();
+        if (!weights.Any(w => w.Name == keep))
+            throw new System.ArgumentException(
+                $"{section.GetType().Name} has no weight entry named \"{keep}\". Known weights: " +
+                (weights.Count == 0 ? "(none)" : string.Join(", ", weights.Select(w => w.Name))) + ".",
+                nameof(keep));
+        foreach (var (name, entry) in weights)
+            entry.Value = name == keep ? 10 : 0;
     }
 }
